Camera frame capture stalls for good when the device refuses the chosen frame format. On a device, only RGB888 is ever requested; in the editor, only grayscale. If enabling that format keeps failing, every tracker update retries the same format forever. GrabPixelData then only ever gets a null image, and the image scales are never set. The component should fall back to another format it can already handle when the preferred one keeps failing, and a refresh should start again from the preferred format. A temporary failure during camera start-up must not cause a fallback straight away.

Today Awake decides the pixel format once. It is GRAYSCALE in the editor and RGB888 on a device, and that value never changes afterwards. RegisterFormat runs on every OnTrackablesUpdated. It disables the format, then tries to enable it, and sets the shared static m_FormatRegistered only if SetFrameFormat returns true. The comment in RegisterFormat states the intent plainly: a failure is retried on the next update. That is fine for a failure that clears up, such as the camera not being ready in the first few frames. It is useless for a device that simply does not offer that format, because the retry then goes on forever with the same argument.

The effect is worse than a log line. GrabPixelData asks CameraDevice for an image in PixelFormat. It gets null, logs "Image is null!", and returns an ImageData that was never filled. Because of that early return, the valid-data branch never runs, so ImageXScale and ImageYScale keep their default of zero. AdjustPoint computes 0.5 minus the offset times the scale. With both scales at zero, every point collapses to the centre: a viewport corner at (0, 0) comes out as (0.5, 0.5). The texture code that projects corners through AdjustPoint would then see a degenerate quad, with no hint of why.

What I want is a short, ordered list of candidate formats per platform, with the current preferred choice first. On a device that is RGB888 then GRAYSCALE. In the editor it is GRAYSCALE then RGB888. I am deliberately not adding RGB565, YUV or the RGBA formats. ImageData.ExtractPixels is probably written for the two formats this component already requests, since each of them is used on one platform. Handing it a format nobody has fed it before could trade a null image for garbage pixels.

The fallback must not fire on the first failure. Early in start-up SetFrameFormat may well return false simply because the camera is not running yet, and the existing retry exists for exactly that case. So I count consecutive failed attempts for the current candidate and move on only after a fixed number of them. I pick 30 tracker updates, which at typical frame rates is about a second. That is long enough to ride out camera start-up and short enough that a user does not stare at a dead feed. A successful enable resets the counter.

When the list is exhausted I wrap around to the first candidate rather than stopping. If every format fails for a while, for example because the camera was held by something else, the component keeps cycling. It will pick up the preferred format again once the camera becomes available. This keeps the old "never give up" behaviour while no longer being stuck on one format.

PixelFormat stays a public property with a private setter, so callers read it exactly as before. It now may change at runtime, and GrabPixelData already reads it on every call, so it automatically asks for whichever format was actually enabled. I also add a read-only UsingFallbackFormat property. A caller that cares whether it is getting grayscale instead of colour on a device can then check without comparing against platform-specific constants itself.

RefreshFormat currently only clears the static flag so the next update re-registers. After a fallback, a refresh most likely happens because the camera was restarted or reconfigured, and that is the moment when the preferred format deserves another chance. So RefreshFormat now also returns to the first candidate and resets the attempt counter. If a fallback format is active, it first switches that format off, so the camera is not left delivering frames in a format nobody asks for. When the preferred format was already in use, nothing extra is disabled, and the behaviour matches today's apart from the counter reset.

The disable-then-enable pair at the top of RegisterFormat stays as it is for the current candidate. When moving to the next candidate, the failed format never reported success, so there is nothing active to turn off. The next call disables and enables the new PixelFormat the same way the old code did. I also restructure RegisterFormat as an early return on the flag so the fallback logic does not sit two levels deep. The comment about retrying on the next update still holds, now qualified by the attempt limit, and I extend it accordingly.

One wrinkle is the static m_FormatRegistered, shared by all instances, while the candidate index and counter are per instance. If two CameraImage components existed, one could fall back and register GRAYSCALE while the other still asks for RGB888 and never re-registers, because the flag is already true. In this program the component is added once to the AR camera and referenced from the texture manager, so a single instance is probably the only real case. I keep the flag static and public because outside code may rely on it, and I do not try to solve multi-instance coordination here.

Two examples. On a device where RGB888 always fails and GRAYSCALE works: today RegisterFormat fails on every update forever, GrabPixelData keeps returning empty data, and AdjustPoint maps (0, 0) to (0.5, 0.5). With the change, the first 30 updates fail on RGB888. The component then logs that it could not enable RGB888 and is trying GRAYSCALE, and the next update enables GRAYSCALE. From then on frames are valid, the scales get computed, and on a screen where XScale works out to about 0.67, (0, 0) maps to roughly (0.17, 0). On a device where RGB888 fails only for the first five updates, the counter never reaches 30, the format stays RGB888, and nothing differs from today except that the counter resets on success.

Edge cases worth noting: Awake fills the candidate list before anything else reads PixelFormat, so the property is never read with an empty list. The modulo wrap handles lists of any length, including a future single-entry list, where it would simply keep retrying the same format as before. The header comment at the top describes the old endless retry and needs updating to mention the fallback order.

A test should pin down four things. The format is unchanged after 29 consecutive failures and switches after the 30th. A success resets the counter. The list wraps back to the first entry after the last. RefreshFormat restores the preferred format and clears UsingFallbackFormat.

@@ -1,9 +1,11 @@
 /*
  * Pulls camera frames from Vuforia and fits them to the screen. Awake picks the pixel format
- * (grayscale in the editor, RGB888 on device) and registers this component for tracker events.
- * Each OnTrackablesUpdated calls RegisterFormat, which keeps trying to enable that format until it
- * succeeds, guarded by a static flag shared by all instances. GrabPixelData derives the per-axis
- * scale factors that AdjustPoint later applies.
+ * (grayscale first in the editor, RGB888 first on device, the other one as fallback) and registers
+ * this component for tracker events. Each OnTrackablesUpdated calls RegisterFormat, which keeps
+ * trying to enable the current format until it succeeds, guarded by a static flag shared by all
+ * instances. If a format keeps failing, the next candidate is tried, wrapping around at the end;
+ * RefreshFormat starts over from the preferred one. GrabPixelData derives the per-axis scale
+ * factors that AdjustPoint later applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,20 +14,32 @@
 public class CameraImage : MonoBehaviour, ITrackerEventHandler {
 	public static bool m_FormatRegistered = false;
 	
+	// Consecutive failed attempts to enable one format before the next candidate is tried.
+	private const int MaxAttemptsPerFormat = 30;
+	
 	public Image.PIXEL_FORMAT PixelFormat { get; private set; }
+	public bool UsingFallbackFormat {
+		get { return m_FormatIndex != 0; }
+	}
 	public float ImageHeight { get; private set; }
 	public float ImageWidth { get; private set; }
 	public float ImageXScale { get; private set; }
 	public float ImageYScale { get; private set; }
 	
 	private VuforiaBehaviour m_QcarBehaviour;
+	private Image.PIXEL_FORMAT[] m_FormatCandidates;
+	private int m_FormatIndex = 0;
+	private int m_FormatAttempts = 0;
 
 	private void Awake() {
 		if (Application.isEditor) {
-			PixelFormat = Image.PIXEL_FORMAT.GRAYSCALE;
+			m_FormatCandidates = new Image.PIXEL_FORMAT[] { Image.PIXEL_FORMAT.GRAYSCALE, Image.PIXEL_FORMAT.RGB888 };
 		}else {
-			PixelFormat = Image.PIXEL_FORMAT.RGB888;
+			m_FormatCandidates = new Image.PIXEL_FORMAT[] { Image.PIXEL_FORMAT.RGB888, Image.PIXEL_FORMAT.GRAYSCALE };
 		}
+		m_FormatIndex = 0;
+		m_FormatAttempts = 0;
+		PixelFormat = m_FormatCandidates[m_FormatIndex];
 		m_QcarBehaviour = VuforiaBehaviour.FindObjectOfType<VuforiaBehaviour>();
 		m_QcarBehaviour.RegisterTrackerEventHandler(this);
 	}
@@ -39,6 +53,13 @@
 	}
 	
 	public void RefreshFormat() {
+		// Give the preferred format another chance; switch off a fallback that is still active.
+		if (PixelFormat != m_FormatCandidates[0]) {
+			CameraDevice.Instance.SetFrameFormat(PixelFormat, false);
+		}
+		m_FormatIndex = 0;
+		m_FormatAttempts = 0;
+		PixelFormat = m_FormatCandidates[0];
 		m_FormatRegistered = false;
 	}
 
@@ -87,14 +108,29 @@
 	}
 
 	public void RegisterFormat() {
-		if (!m_FormatRegistered) {
-			CameraDevice.Instance.SetFrameFormat(PixelFormat, false);
-			// The flag is set only when enabling returns true, so a failure is retried on the next
-			// update.
-			if (CameraDevice.Instance.SetFrameFormat(PixelFormat, true)) {
-				m_FormatRegistered = true;
-			}
+		if (m_FormatRegistered) {
+			return;
 		}
+		CameraDevice.Instance.SetFrameFormat(PixelFormat, false);
+		// The flag is set only when enabling returns true, so a failure is retried on the next
+		// update. After MaxAttemptsPerFormat failures in a row the next candidate format is used.
+		if (CameraDevice.Instance.SetFrameFormat(PixelFormat, true)) {
+			m_FormatRegistered = true;
+			m_FormatAttempts = 0;
+			return;
+		}
+		m_FormatAttempts++;
+		if (m_FormatAttempts >= MaxAttemptsPerFormat) {
+			AdvanceFormat();
+		}
+	}
+
+	private void AdvanceFormat() {
+		Image.PIXEL_FORMAT failedFormat = PixelFormat;
+		m_FormatIndex = (m_FormatIndex + 1) % m_FormatCandidates.Length;
+		m_FormatAttempts = 0;
+		PixelFormat = m_FormatCandidates[m_FormatIndex];
+		Debug.Log ("Could not enable frame format " + failedFormat + ", trying " + PixelFormat);
 	}
 
 	private IEnumerator SetCameraFocusModeAuto() {
